Downloading a map from the device to the PC deletes the map already stored at the destination before the first byte arrives. If the connection drops, the device refuses the file or the user cancels, the old map is gone and an incomplete file may be left under its name. An existing PC map should stay intact and usable until the new one has been received completely, and a failed or cancelled download should leave no incomplete file behind under the map's name. A map that cannot be overwritten should still be refused before the transfer starts.

The weak point is the order of work in CopyToPC. It creates the destination folder when needed, then deletes whatever stands at mapToCopy.dstFullPath, and only afterwards asks the device for the file. From the delete onwards there is no way back: the only local copy of the map is gone while the slowest and least reliable step still lies ahead.

Nothing after that step repairs the damage. The two catch blocks around the device call record a result code, and in one case a message, and then the finished flags go up. The received file is addressed directly to dstFullPath, so whatever the device call has written before it throws probably stays there under the name of a good map.

Take a map of 2,000,000 bytes that already exists on the PC, and a connection that fails after 500,000 bytes. Under the present lines the old file is deleted, the call throws, intCopyResult becomes an error code, and the destination probably holds a quarter of a map. Under the new lines those 500,000 bytes sit in a neighbouring file with the suffix .receiving, that file is removed, and the old map is still in place exactly as it was.

I therefore receive under a temporary name in the same folder and give the file its real name only once the device call has returned normally. The same folder matters, because a move within it is a rename and not a second copy. The system temp folder could sit on another drive, where the final move would take time and need space that the present check does not look at.

The space requirement does not grow. The check compares AvailableFreeSpace with mapToCopy.size, and it runs while the old map still occupies its own space, so it already asks for room for both. One detail does need care: a temporary file orphaned by a crash would use up free space and could make the check refuse the very run that would clean it up. I drop such a leftover just before the free space is read.

For the final step I move the old map aside to a second name, move the new one in, and then delete the old one. Deleting first and renaming second would be shorter, but a failed rename would then lose the old map again. If the second move fails, the old map goes back and the exception continues outward. The standard library's File.Replace is the other candidate, but explicit moves leave a state that I can recognise and repair on a later run.

That repair belongs in the preparation step. If the set-aside name exists and the destination does not, an earlier run ended between the two moves, and the old map is renamed back. If both exist, the exchange had finished and only the clean-up is missing, so the set-aside file is deleted. I choose the suffixes .receiving and .replaced over something like .old, because people do make .old files by hand and those must not be swept away.

Today's early delete has one useful side effect: a map that is read-only or held open by another program fails at once, with the exception text, before the device is called. Without the delete, that failure would surface only after a whole transfer, or in the read-only case perhaps not at all, since a rename can succeed there. I keep the early refusal by opening the existing map for reading and writing with no sharing and closing it straight away. The failure lands in the same catch block and gives the same ConnectionErr with its text.

Cancelling needs its own signal. TerminateCopying sets only device.CopyingCancelled, and the worker carries on until the device call returns. The call probably throws with the termination code in that case, but I do not want to install a truncated map if it merely returns early. A volatile flag in this class, set on the same path, lets the worker treat a normal return after a cancel as FileCopyingIsTerminated and discard what arrived. A cancel that comes after that check may still let a complete map go in, which is harmless.

Timing towards the timer matters as well. Any intCopyResult other than OK makes the next tick report the end, even if the worker is still busy. If the worker stored the error first and tidied up afterwards, a listener could start another download while the old thread is about to delete the temporary file. So the result and its description stay in local variables until the clean-up is over, and the description is stored before the code.

On success the finished flag still goes up last, now after the exchange of names, so a success report means the map is really at its destination. I also keep isFisicalCopyingFinished false until then. Otherwise a tick that falls between the transfer and the rename would take the display back to the initializing state with 0 percent. The field's comment has to say this, because it currently ties the flag to the device call alone.

A failure while exchanging names is reported the way a preparation failure is today: ConnectionErr with the exception text. The code is not a perfect name for a local disk problem, but the class already uses it for local folder errors, and the main form only compares CopyResult with Success. A failure to delete a leftover is swallowed, since a map that has been replaced correctly should not be reported as an error because of a stray file; the next preparation deals with it or refuses with a reason.

Callers do not have to change anything. The main form still hands over the same TransferMapInfo and calls StopCopying in the same way. What becomes observable is a short-lived extra file beside the map. Since the suffix follows the full file name, a folder scan by map extension should not pick it up, but that remains to be checked wherever maps are listed. A destination within ten characters of the platform's path limit would also no longer fit under its temporary name, which seems unlikely for a folder below the user's documents.

Tests should use a stand-in device that writes some bytes and then throws, one that returns normally after a cancel, and one that succeeds. The first two must leave the old content untouched and no .receiving file; the third must leave the new content and neither extra file. Further cases should pin the recovery of a lone .replaced file, a first download with no earlier map, and a read-only destination, which must fail without the device being called.

@@ -5,7 +5,11 @@
  * The thread records a CopyResult and then raises the finished flag. Later ticks report a
  * percentage from device.BytesCopied. When the copy ends, a tick stops the timer, turns any error
  * into CopyResult and ErrorMessage, and reports completion. State is shared between the threads
- * through plain fields; only isCurrentMapCopyingFinished is volatile.
+ * through plain fields; only isCurrentMapCopyingFinished and isCancelRequested are volatile.
+ *
+ * A map copied to the PC is received under a temporary name next to its destination. It takes its
+ * real name only after the device copy has succeeded, so a map that is already there survives a
+ * failed or cancelled transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +67,8 @@
 		/// </summary>
 		private bool copyingIsStarted = false; //is it the beginning of copying
 		/// <summary>
-		/// False only while the device copy call is in progress; while it is true, ticks report an
+		/// False only while the device copy call is in progress and, when copying to the PC, until
+		/// the received file has been put in place; while it is true, ticks report an
 		/// initializing state instead of a percentage.
 		/// </summary>
 		private bool isFisicalCopyingFinished = true;
@@ -73,6 +78,21 @@
 		/// </summary>
 		private DeviceProtocol.CopyResult intCopyResult = DeviceProtocol.CopyResult.OK;
 		private string        errorDescription = "";
+
+		/// <summary>
+		/// Set when the user stops the copying and read by the worker thread, which then discards
+		/// the received file even if the device copy call returns without an exception.
+		/// </summary>
+		private volatile bool isCancelRequested = false;
+
+		/// <summary>
+		/// Added to the full destination name while a map is being received from the device.
+		/// </summary>
+		private const string receivingSuffix = ".receiving";
+		/// <summary>
+		/// Added to the full name of the existing map while the received one takes its place.
+		/// </summary>
+		private const string replacedSuffix  = ".replaced";
 		
 		private FileCopyResult copyResult;
 		private string copyResultMessage = "";
@@ -99,6 +119,17 @@
 			get{ return copyResultMessage; }
 		}
 		
+		/// <summary>
+		/// Lies in the destination folder, so that giving the file its real name is only a rename.
+		/// </summary>
+		private string ReceivingPath{
+			get{ return mapToCopy.dstFullPath + receivingSuffix; }
+		}
+
+		private string ReplacedPath{
+			get{ return mapToCopy.dstFullPath + replacedSuffix; }
+		}
+
 		/// <returns>true if copying was started</returns>
 		private bool PerformMapCopy(){
 			// The flags are set before the space check, so a failed check leaves the copy counted
@@ -143,6 +174,10 @@
 				}
 			}
 			else{
+				// A file left by an interrupted run must not count against the free space. The
+				// existing map does count, because it stays until the new one has arrived.
+				TryDeleteLocalFile(ReceivingPath);
+
 				string drive = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\VantagePoint\Maps\");
 				// Takes the drive letter, e.g. a root of "C:\" gives "C".
 				DriveInfo driveInfo = new DriveInfo(drive.Substring(0,1)); 
@@ -198,8 +233,10 @@
 		}
 
 		/// <summary>
-		/// Prepares the local folder and removes any existing file first. A failure there is
-		/// reported as ConnectionErr with the exception text, and the device is never called.
+		/// Prepares the local folder first. A failure there is reported as ConnectionErr with the
+		/// exception text, and the device is never called. The map is received under a temporary
+		/// name and replaces the existing one only after the device copy has succeeded; a failure
+		/// of that last step is also reported as ConnectionErr with the exception text.
 		/// </summary>
 		private void CopyToPC() {
 			errorDescription = "";
@@ -211,10 +248,7 @@
 			intCopyResult = DeviceProtocol.CopyResult.OK;
 
 			try {
-				if (!Directory.Exists(Path.GetDirectoryName(mapToCopy.dstFullPath)))
-					Directory.CreateDirectory(Path.GetDirectoryName(mapToCopy.dstFullPath));
-				if (File.Exists(mapToCopy.dstFullPath))
-					File.Delete(mapToCopy.dstFullPath);
+				PrepareLocalFolder();
 			}catch(Exception e){
 				intCopyResult = DeviceProtocol.CopyResult.ConnectionErr;
 				if(e.Message != null)
@@ -231,25 +265,116 @@
 
 			isFisicalCopyingFinished = false;
 			device.ProgressValue = 0;
+			// The outcome stays local until the temporary file is gone, because any intCopyResult
+			// other than OK lets the next tick report the end of the copying.
+			DeviceProtocol.CopyResult result = DeviceProtocol.CopyResult.OK;
+			string description = "";
+			bool   isReceived  = false;
 			try {
-				device.CopyFileToPC(mapToCopy.srcFullPath, mapToCopy.dstFullPath);
+				device.CopyFileToPC(mapToCopy.srcFullPath, ReceivingPath);
+				if(isCancelRequested)
+					result = DeviceProtocol.CopyResult.FileCopyingIsTerminated;
+				else
+					isReceived = true;
 			}catch(DeviceProtocol.DeviceException e){
-				intCopyResult = e.Result;
+				result = e.Result;
 				if(e.Message != null)
-					errorDescription = e.Message;
+					description = e.Message;
 			}catch{
-				intCopyResult = DeviceProtocol.CopyResult.ConnectionErr;
-			}
+				result = DeviceProtocol.CopyResult.ConnectionErr;
+			}
+
+			if(isReceived) {
+				try {
+					ReplaceLocalMap();
+				}catch(Exception e){
+					result = DeviceProtocol.CopyResult.ConnectionErr;
+					if(e.Message != null)
+						description = e.Message;
+				}
+			}
+			// After a successful replacement there is nothing left to delete here.
+			TryDeleteLocalFile(ReceivingPath);
+
+			errorDescription = description;
+			intCopyResult    = result;
 			isFisicalCopyingFinished  = true;
 			isCurrentMapCopyingFinished = true;
 		}
 
 		/// <summary>
-		/// This only raises the device's flag; the worker thread runs until the device copy call
-		/// returns.
+		/// Creates the destination folder, clears up after an interrupted run and checks that the
+		/// existing map can be replaced. The existing map itself is left as it is.
+		/// </summary>
+		private void PrepareLocalFolder()
+		{
+			string dstPath = mapToCopy.dstFullPath;
+			string folder  = Path.GetDirectoryName(dstPath);
+			if (!Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
+
+			if (File.Exists(ReplacedPath)) {
+				// Without a destination file the earlier run ended between the two renames of
+				// ReplaceLocalMap, and this is the only copy of the map.
+				if (File.Exists(dstPath))
+					File.Delete(ReplacedPath);
+				else
+					File.Move(ReplacedPath, dstPath);
+			}
+
+			if (File.Exists(ReceivingPath))
+				File.Delete(ReceivingPath);
+
+			// A read-only map or one in use fails here, before the long transfer and not after it.
+			if (File.Exists(dstPath)) {
+				using (File.Open(dstPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the received file its real name. The existing map is set aside first and is put
+		/// back if the received file cannot take its place.
+		/// </summary>
+		private void ReplaceLocalMap()
+		{
+			string dstPath     = mapToCopy.dstFullPath;
+			bool   hasPrevious = File.Exists(dstPath);
+			if (hasPrevious)
+				File.Move(dstPath, ReplacedPath);
+
+			try {
+				File.Move(ReceivingPath, dstPath);
+			}catch{
+				if (hasPrevious)
+					File.Move(ReplacedPath, dstPath);
+				throw;
+			}
+
+			if (hasPrevious)
+				TryDeleteLocalFile(ReplacedPath);
+		}
+
+		/// <summary>
+		/// A file that cannot be deleted is left for PrepareLocalFolder of a later run.
+		/// </summary>
+		private void TryDeleteLocalFile(string path)
+		{
+			try {
+				if (File.Exists(path))
+					File.Delete(path);
+			}catch{
+				// a leftover file does not change the result of the copying
+			}
+		}
+
+		/// <summary>
+		/// This only raises the flags; the worker thread runs until the device copy call returns
+		/// and, when copying to the PC, then discards the received file.
 		/// </summary>
 		private void TerminateCopying()
 		{
+			isCancelRequested = true;
 			if(device != null) {
 				device.CopyingCancelled = true;
 
@@ -361,7 +486,8 @@
 
 		/// <summary>
 		/// Cancellation is requested only if the run has not finished. Stopping the timer means no
-		/// further reports are raised, including the final one.
+		/// further reports are raised, including the final one. The worker thread may still be
+		/// removing its temporary file when this method returns.
 		/// </summary>
 		public void StopCopying()
 		{
